The create-or-view dialog has two gaps in its help support. Pressing F1 does nothing, even though F1 is the usual way to get help and the dialog already has a help topic. The help file lookup also only tries a folder named exactly after the current UI culture, such as fr-CA. If translators ship one neutral folder, such as fr, regional users get the default help instead of their language. Both the Help button and F1 should open the same topic, using the most specific localized help file available. If no localized copy exists, the default file beside the application should still be used.

Today the only way to reach help from this dialog is the Help button, through buttonHelp_Click. That handler builds a path from the executing assembly's directory and CurrentUICulture.Name, looks for CatalogBrowser.chm there, and falls back to the copy in the main directory. It then calls System.Windows.Forms.Help.ShowHelp with the ID_CreateOrViewWindow topic. Any exception ends up in a message box built from CB_ERRORLAUNCHINGHELP. The handler does not react to keyboard input at all, so F1 inside the dialog has no effect.

The lookup has a real limitation. It tries exactly one culture name, then jumps straight to the neutral fallback. Localized resources are normally organised along the culture parent chain: a specific culture like fr-CA, then its neutral parent fr, then the invariant culture. Suppose the UI culture is fr-CA and the application ships only a fr folder. The current code checks mainDir\fr-CA\CatalogBrowser.chm, finds nothing, and opens mainDir\CatalogBrowser.chm. The user gets untranslated help even though a French file exists. If the folder is named exactly after the culture, for example de-DE with a de-DE folder, the current code already works, and that case must keep working.

My plan is to walk the CultureInfo chain, starting from CurrentThread.CurrentUICulture. At each step I try Path.Combine(Path.Combine(mainDir, culture.Name), HelpFileName) and return the first file that exists. The loop stops when the name becomes empty, which is the invariant culture, and then returns the main-directory path as before. CultureInfo.Parent of the invariant culture is the invariant culture itself, so the empty-name check is what ends the loop. Without it the loop would spin forever.

With the new lookup, fr-CA with only a fr folder tries mainDir\fr-CA\CatalogBrowser.chm, then mainDir\fr\CatalogBrowser.chm, and opens the French file. For de-DE with a de-DE folder, the first probe succeeds, exactly as today. When no localized copy exists anywhere along the chain, the result is mainDir\CatalogBrowser.chm, the same fallback the current code reaches. If the UI culture is the invariant culture, the current code builds mainDir plus a trailing backslash and combines the file name onto it, which gives the main-directory file. The new loop is skipped entirely and returns the same path. If even the fallback file is missing, ShowHelp still receives that path and behaves as it does now. I am deliberately not adding a new "file not found" message. That would need a new resource string, and the task is about reaching help, not changing how a missing install is reported.

For F1 I could attach a KeyDown handler to the window and test for Key.F1. WPF already has ApplicationCommands.Help, though, and it carries F1 as its default input gesture. Adding a CommandBinding for it in the constructor, next to the label3 text setup, lets the command routing turn F1 into the command from whichever control has focus inside the window. It also keeps the door open for a menu item or button bound to the same command later. A binding that only supplies an Executed handler is treated as always executable, so no CanExecute handler is needed. This needs a using for System.Windows.Input, which I add with the other WPF namespaces.

Both entry points need identical behaviour, so the body of buttonHelp_Click moves into a private ShowHelpTopic method. That method keeps the existing try/catch and the CB_ERRORLAUNCHINGHELP / CB_CATALOGBROWSER message box unchanged. The button handler calls it, and so does the new HelpCommand_Executed handler, which also marks the event handled so the command does not continue routing. The path search goes into a static FindHelpFile method that returns a path. This keeps ShowHelpTopic short and makes the lookup rule easy to read on its own. The help file name appeared twice as a literal, so it becomes a single private constant next to the existing field. The name on disk stays CatalogBrowser.chm; installed files do not change.

Nothing about the dialog's result contract changes. btnOK_Click still stores rdoCreate's state into CreateNewRecord and sets DialogResult to true. btnCancel_Click still sets it to false without touching CreateNewRecord. The constructor signature is unchanged, so MetadataManager still builds the dialog with catalog.Alias and reads CreateNewRecord afterwards. The header comment at the top of the file currently says help is opened by the Help button and prefers a folder for the current UI culture. That description becomes incomplete, so I update it to mention F1 and the parent-culture search.

The edge cases are mostly about the culture chain. A culture with a script or multiple levels, such as zh-Hant-TW, walks zh-Hant-TW, then zh-Hant, then zh, then invariant. Each level gets a probe, which is the desired behaviour. File.Exists never throws for odd paths; it just returns false. Combining a culture name into mainDir cannot produce an invalid path, because culture names contain only letters, digits, hyphens and underscores. Exceptions from GetExecutingAssembly().Location or from ShowHelp are still caught by the same catch block, since FindHelpFile is called inside the try.

A test should pin down the lookup order. With fr and fr-CA folders both present, fr-CA must win. With only fr present under a fr-CA UI culture, fr must be chosen. With neither present, the main-directory path must come back. With the invariant culture, the loop must not hang. For the key handling, it is enough to check manually that F1 opens the ID_CreateOrViewWindow topic, both with the OK button focused and with a radio button focused. Clicking Help should keep opening the same topic as before.

@@ -2,12 +2,14 @@
  * Modal dialog offering a create-or-view choice for a named catalog server. OK stores whether
  * rdoCreate is checked into CreateNewRecord and sets DialogResult to true. Cancel sets
  * DialogResult to false and leaves CreateNewRecord unchanged. Callers should therefore read
- * CreateNewRecord only after a true result. The Help button opens a topic in a compiled help file,
- * preferring a copy in a folder for the current UI culture.
+ * CreateNewRecord only after a true result. The Help button and the F1 key open a topic in a
+ * compiled help file, preferring a copy in a folder for the current UI culture, then in folders
+ * for its parent cultures, before the copy beside the assembly.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -20,6 +22,9 @@
     public partial class ViewCreateOptionDialog : Window
     {
         private bool _createNewRecord;
+
+        // Name of the compiled help file, looked up in culture folders and beside the assembly.
+        private const string HelpFileName = "CatalogBrowser.chm";
 
         public bool CreateNewRecord
         {
@@ -34,6 +39,10 @@
             // Appends the server name in single quotes to the label's existing text, for example
             // giving "...'Server1'".
             label3.Text += "'" + catalogServerName + "'";
+
+            // ApplicationCommands.Help carries F1 as its input gesture, so this lets F1 open the
+            // same help topic as the Help button from anywhere in the dialog.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, HelpCommand_Executed));
         }
 
        private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -64,21 +73,28 @@
         /// <param name="e"></param>
         private void buttonHelp_Click(object sender, RoutedEventArgs e)
         {
+            ShowHelpTopic();
+        }
+
+        /// <summary>
+        /// Handles the Help command (F1) raised anywhere in the dialog
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void HelpCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ShowHelpTopic();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens the dialog's topic in the compiled help file
+        /// </summary>
+        private void ShowHelpTopic()
+        {
             try
             {
-                // Look for the help file in a culture specific subfolder
-                // If not found look for any help file in the main Catalog Browser folder
-                string mainDir = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-                string culture = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
-                String fileName = mainDir + "\\" + culture;
-                // For example, UI culture "fr-FR" gives mainDir\fr-FR\CatalogBrowser.chm.
-                fileName = System.IO.Path.Combine(fileName, "CatalogBrowser.chm");
-                if (!System.IO.File.Exists(fileName))
-                {
-                    // Falls back to the help file beside the assembly when no culture-specific
-                    // copy exists.
-                    fileName = System.IO.Path.Combine(mainDir, "CatalogBrowser.chm");
-                }
+                string fileName = FindHelpFile();
                 System.Windows.Forms.Help.ShowHelp(null, fileName, System.Windows.Forms.HelpNavigator.TopicId, HelpIDs.ID_CreateOrViewWindow);
             }
             catch (Exception ex)
@@ -88,5 +104,28 @@
                 MessageBox.Show(string.Format(Properties.Resources.CB_ERRORLAUNCHINGHELP, ex.Message), Properties.Resources.CB_CATALOGBROWSER);
             }
         }
+
+        /// <summary>
+        /// Finds the most specific localized help file, walking from the current UI culture
+        /// through its parent cultures, for example fr-CA then fr. Falls back to the help file
+        /// beside the assembly when no culture folder holds a copy.
+        /// </summary>
+        /// <returns>The full path of the help file to open</returns>
+        private static string FindHelpFile()
+        {
+            string mainDir = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+            System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+            // The invariant culture has an empty name and is its own parent, which ends the walk.
+            while (!string.IsNullOrEmpty(culture.Name))
+            {
+                string fileName = System.IO.Path.Combine(System.IO.Path.Combine(mainDir, culture.Name), HelpFileName);
+                if (System.IO.File.Exists(fileName))
+                {
+                    return fileName;
+                }
+                culture = culture.Parent;
+            }
+            return System.IO.Path.Combine(mainDir, HelpFileName);
+        }
     }
 }
